Lowering a beam's sampling frequency loses echoes. Each new sample is read at a single point on the old time axis, so a narrow peak between two such points shrinks or disappears, and indications that are judged by amplitude look weaker than they were recorded. After lowering the frequency, every recorded peak should still appear at its full strength, with its sign, close to its place in time. The final new samples should also stop showing values projected beyond the end of the recording, at any new frequency. Sample counts, spacing and the length check must stay as they are.

The function that ResampleBeamData returns builds a linear interpolation over the recorded samples and evaluates it once per new sample, at old index i / scale. With a scale below 1 those positions are more than one recorded sample apart, and at a scale of 0.5 or less some recorded samples never influence any output. That is plain point sampling, and nothing in it looks at what lies between two positions.

For ultrasonic amplitudes this is the wrong thing to lose. An echo can be only a few samples wide, and its height is what gets judged. Whether it survives today depends on where its maximum falls relative to the new grid, so two equal echoes at slightly different depths can come out with quite different heights.

Take eight samples 0, 0, 0, 80, 0, 0, 0, 0 going from 100 MHz to 25 MHz. The scale is 0.25, the new beam has two samples, and they are read at old indices 0 and 4. Both interpolate to 0, so with the constant 0.01 that the loop adds, the output is 0.01 and 0.01. The echo of 80 is gone entirely.

There is a second fault in the same loop. ResampleBeam rounds the new sample count up, so the last position can lie after the last recorded sample. With four samples and a scale of 0.6 there are three new samples, and the last is read at old index 3.33 although the recording ends at 3. The interpolation then simply continues its final segment. For 0, 10, 40, 5 that slope is -35 per sample, and the last output becomes about -6.66, an amplitude nobody recorded.

The import code builds one such function per beam and uses a common frequency that is meant to fit a maximum resolution, so lowering is the normal case there. It receives a function from float[] to float[], and that contract can stay. Only the values change, which is exactly what is being asked for, and no caller needs to pass anything new.

I want each new sample to stand for a stretch of the recording instead of a point. The natural stretch runs halfway to the new sample on either side. If the stretches meet without gaps, every recorded sample belongs to exactly one of them, and taking the strongest amplitude in each guarantees that no stretch loses its strongest peak.

A low-pass filter before the interpolation would be the textbook answer to aliasing, but it averages a narrow echo down, which is the very loss I want to avoid. Reducing the signal to local peaks first would not help either, because a point read between grid positions can still miss them. Keeping the maximum over a window is simple and has a guarantee that is easy to state.

I compare by magnitude and keep the sign. I can't tell from this code whether every A-scan is rectified; for non-negative data magnitude and value give the same winner, while for bipolar data a plain maximum would discard strong negative half-waves. The interpolated value serves as the starting candidate, so a window without a stronger recorded sample still yields the interpolated amplitude.

The window limits deserve care. If each window computed its own left and right limit, rounding could leave a gap or count a sample twice. I therefore compute one array of starts, where the end of a window is the start of the next. The inner limits are the ceiling of (i - 0.5) / scale, the first is 0, and the last entry is the recorded sample count.

Forcing that last entry matters. With eight samples and a scale of 0.25, the halfway rule alone would end the second window at old index 6 and drop samples 6 and 7. With the forced end the starts are 0, 2, 8. The price is that a peak at the very end may be reported a little further from its true place than half a new spacing, though still less than one full spacing away, and I prefer that to losing it.

The last window can also be empty. Eleven samples with a scale of 0.92 give eleven new ones, and the final start comes out as 11, equal to the recorded count. Nothing is scanned there, so the starting candidate must be sensible by itself. Limiting the read position to the last recorded index makes it the last recorded amplitude, which also cures the projection past the end.

With the new lines the first example gives 0.01 and 80.01. The second, 0, 10, 40, 5 at a scale of 0.6, gives about 0.01, 30.01 and -6.66 today, and 0.01, 40.01 and 5.01 afterwards: the middle window holds 10 and 40, and the last holds only 5.

When the frequency stays equal or rises I leave out the windows and keep pure interpolation, since no stretch of the recording is skipped wholesale there. The limit on the read position still applies, so a higher frequency ends by holding the last recorded amplitude. I keep the added 0.01 as well; something may rely on outputs not being exactly zero, and it is a separate question. The starts depend only on the beam and the scale, so they are computed once outside the returned function rather than for every A-scan.

A test should pin down both examples, allowing for float rounding, and repeat the first with -80 to check that the sign survives. It should also place a single peak at each index in turn, for a few scales below 1, and require the output to contain that peak plus 0.01 every time; this covers the window joins and the tail. An equal frequency should return the input plus 0.01, and a wrong input length should still throw ApplicationException.

@@ -5,7 +5,8 @@
  * multiplier must already be set when either runs. Callers read gained data through DataAt and the
  * A-scan getters, and raw data through DataAtNoGain. Binary writing and reading work on the raw
  * data only. Static helpers turn beam-ordered data into this layout, choose a lower sampling
- * frequency and resample a beam's samples by linear interpolation.
+ * frequency and resample a beam's samples. Resampling interpolates linearly and, when the
+ * frequency is lowered, also keeps the strongest recorded amplitude around each new sample.
  */
 using AssistedAnalysis;
 using MathUtils;
@@ -288,7 +289,9 @@
         /// <summary>
         /// Scales the sample spacing and sample count by new frequency over old frequency. Example:
         /// going from 100 MHz to 50 MHz gives a scale of 0.5, which doubles SampleResolution_s and
-        /// turns 1001 samples into ceil(500.5) = 501.
+        /// turns 1001 samples into ceil(500.5) = 501. New sample i lies at old index i / scale.
+        /// Because the count is rounded up, the last new sample can lie after the last recorded
+        /// one: 4 samples with a scale of 0.6 become 3, and the last of them lies at old index 3.33.
         /// </summary>
         public static PAScanBeam2D ResampleBeam(PAScanBeam2D beam, double samplingFrequency_hz)
         {
@@ -301,7 +304,37 @@
         }
 
         /// <summary>
-        /// Returns a function that resamples one A-scan for the beam. It throws
+        /// Splits the recorded samples of one A-scan into consecutive windows, one per new sample.
+        /// Window i holds the old indices from starts[i] up to, but not including, starts[i + 1].
+        /// Neighbouring windows share their limit, so together they cover every recorded sample
+        /// exactly once. Example: 8 samples with a scale of 0.25 give the starts [0, 2, 8]. The
+        /// last window can be empty when the last new sample lies after the recording.
+        /// </summary>
+        private static int[] GetResampleWindowStarts(int oldCount, int newCount, double scale)
+        {
+            int[] starts = new int[newCount + 1];
+
+            for (int i = 1; i < newCount; i++)
+            {
+                // New samples i - 1 and i lie at old indices (i - 1)/scale and i/scale. Their
+                // windows meet halfway between the two.
+                double limit = (i - 0.5) / scale;
+                starts[i] = Math.Min(oldCount, (int)Math.Ceiling(limit));
+            }
+
+            // The halfway rule could end the last window before the end of the recording, so the
+            // last window always takes all the samples that remain.
+            starts[newCount] = oldCount;
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns a function that resamples one A-scan for the beam. When the frequency is
+        /// lowered, each new sample holds the strongest amplitude recorded around it, sign
+        /// included, so that narrow echoes between two new samples are not lost. Otherwise the new
+        /// samples are interpolated. Positions after the recording use the last recorded sample.
+        /// The function throws
         /// ApplicationException if the input length differs from the beam's original SampleCount.
         /// </summary>
         public static Func<float[], float[]> ResampleBeamData(PAScanBeam2D beam, double samplingFrequency_hz)
@@ -310,6 +343,12 @@
 
             double scale = samplingFrequency_hz / beam.SamplingFrequency_hz;
             
+
+            // The windows depend only on the beam, so all of its A-scans share them. They are only
+            // needed when the new samples are further apart than the recorded ones.
+            int[] windowStarts = scale < 1
+                ? GetResampleWindowStarts(beam.SampleCount, newBeam.SampleCount, scale)
+                : null;
 
             return data =>
             {
@@ -322,12 +361,40 @@
                 for (int i = 0; i < ret.Length; i++)                
                 {
                     // Output sample i lies at old index i/scale. With a scale of 0.5, output
-                    // sample 3 is read at old position 6.
-                    ret[i] = (float)interp.Interpolate(i / scale) + 0.01f;       
+                    // sample 3 is read at old position 6. A position after the recording is moved
+                    // back to the last recorded sample, so the last slope is never extended.
+                    double position = Math.Min(i / scale, data.Length - 1);
+                    float value = (float)interp.Interpolate(position);
+
+                    // A single position can miss an echo that lies between two output samples, so
+                    // the recorded samples around it get their say as well.
+                    if (windowStarts != null)
+                        value = StrongestAmplitude(data, windowStarts[i], windowStarts[i + 1], value);
+
+                    ret[i] = value + 0.01f;
                 }
 
                 return ret;
             };
         }
+
+        /// <summary>
+        /// Returns the amplitude with the largest magnitude among initial and the samples from
+        /// start up to, but not including, end. The sign is kept, so A-scans that are not rectified
+        /// work too. An empty range returns initial. Example: initial 5 with the samples
+        /// [10, -40, 20] gives -40.
+        /// </summary>
+        private static float StrongestAmplitude(float[] ascan, int start, int end, float initial)
+        {
+            float strongest = initial;
+
+            for (int samp = start; samp < end; samp++)
+            {
+                if (Math.Abs(ascan[samp]) > Math.Abs(strongest))
+                    strongest = ascan[samp];
+            }
+
+            return strongest;
+        }
     }
 }
